When a single-target enemy skill meets a taunting unit, GetAllPossibleTargets silently drops every living enemy that does not taunt. A caller cannot tell those enemies from fallen ones, so a target picker has nothing with which to explain why an enemy cannot be chosen. Let a caller ask for the enemies that a Taunt puts out of reach as well, each one recognisable as blocked and in its usual team position. Turning such a list into characters must yield only the units that may be chosen. Existing calls must keep their present results.

For a skill with targetType Enemies and numTargets equal to 1, GetAllPossibleTargets collects the taunting units from reachable. If there is at least one, it assigns that shorter list back to reachable. From then on the other living enemies are gone, and the returned list holds no trace of them. The SkillTarget wrapper cannot help either, because all it stores is a BattleCharacter.

The rule itself is right, but its result is ambiguous. An enemy can be absent because its isDead flag does not match what the skill needs, or because another unit is taunting. A target picker probably wants to treat these two cases differently, since a living enemy that cannot be clicked calls for an explanation and a fallen one does not. Today a caller can only find the reason by repeating the Taunt rule itself, and that second copy could drift away from this one.

I want the method that applies the rule to report its effect too. SkillTarget is the natural carrier: it already wraps each unit, so a flag beside the character says why that unit is listed. GetAllPossibleTargets then takes an optional includeBlocked argument, which is false by default. The constructor's new argument is optional as well, so creating a SkillTarget from a character alone still compiles and gives an unblocked target.

The code also suggests a separate method that returns only the units shut out. I decide against it, because a picker would have to make two calls and merge the results, and the team order would be lost in the merge. It would also need the candidate and dead-or-alive filtering a second time, or a larger split of the method. A single list with marks keeps the order and evaluates the rule in one place.

To keep that order I stop replacing reachable. Instead I compute tauntNarrows once from the target type, the target count and whether any reachable unit taunts. A loop over reachable then decides for each unit whether it is blocked, and skips it only if the caller did not ask for blocked units. The Taunt test is needed both for the whole list and for each unit, so it moves into a small private helper, IsTaunting. The price is that HasEffect can run twice for a unit. That is negligible for a battle team, provided HasEffect is a plain query, which it probably is.

Take living enemies A, B and C, where only B taunts, and a skill with numTargets 1. The present lines return a list with B alone. The new lines return the same list by default, because A and C are blocked and skipped. With includeBlocked set to true they return A, B and C in that order, with A and C reporting true from IsBlockedByTaunt and B reporting false. If the same skill had numTargets 2, the present lines would return all three, and the new lines would return all three unblocked whatever includeBlocked says.

ToCharacterList needs a decision, because a plain BattleCharacter cannot carry the mark. If it unwrapped everything, a caller could request blocked units, convert the list and offer A and C as valid choices without noticing. I therefore let it leave blocked targets out, so the A, B, C list from the example converts to B alone. A list obtained without the option contains no blocked targets, so its conversion gives the same characters in the same order as now. A null list still gives an empty list.

Existing callers need no change. BattleManager, BattleUIManager and CPUController, among others, pass only a caster and a skill and convert the result with ToCharacterList, while BattleCharacter keeps the SkillTarget list itself. All of them get the default, so no blocked unit can reach code that does not expect one. The added argument does change the compiled signature, so everything that calls the method has to be rebuilt together, which is the normal case for sources of one program.

There are a few edge cases to settle. If nobody taunts, tauntNarrows is false and no unit is blocked. If every reachable enemy taunts, none is blocked either, since each one passes IsTaunting. A fallen taunting enemy has no influence, because reachable has already lost it before the Taunt test runs. A unit is only ever blocked when some other unit taunts, so a list that contains blocked units always contains at least one that may be chosen. A check for an empty list therefore means the same with and without the option. The comments that describe the narrowing and the unwrapping have to mention blocked units as well, or they would be wrong.

A test should use a team with one taunting unit between two others and pin down the default result, the marked result with its order, and the conversion of the marked list back to the taunting unit alone. A second case should request blocked units for a skill with two targets and expect no marks at all. A third should let the taunting unit fall and expect the remaining living enemies to be unblocked.

@@ -1,8 +1,9 @@
 /*
  * GetAllPossibleTargets picks a candidate team from the skill's target type and the caster's side,
  * then keeps the dead or the living members. For a single-target enemy skill it narrows them to
- * taunting units when any exist. Each unit left is wrapped in a SkillTarget, and ToCharacterList
- * unwraps such a list back to characters. Missing input gives an empty list, never null.
+ * taunting units when any exist; on request the units shut out that way stay in the list, marked
+ * as blocked. Each unit left is wrapped in a SkillTarget, and ToCharacterList unwraps those that
+ * may be chosen back to characters. Missing input gives an empty list, never null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,16 +11,19 @@
 /// <summary>
 /// Works out which units a skill may target: living enemies (a Taunt among them narrows the
 /// choice to the taunting units), living allies (fallen ones for a revive), or the caster.
+/// On request it also reports the living enemies that a Taunt puts out of reach.
 /// </summary>
 public static class SkillTargetManager
 {
     public class SkillTarget
     {
         private BattleCharacter m_Character;
+        private bool m_BlockedByTaunt;
 
-        public SkillTarget(BattleCharacter character)
+        public SkillTarget(BattleCharacter character, bool blockedByTaunt = false)
         {
             m_Character = character;
+            m_BlockedByTaunt = blockedByTaunt;
         }
 
         public BattleCharacter GetCharacter()
@@ -27,14 +31,31 @@
             return m_Character;
         }
 
+        /// <summary>
+        /// True for a unit that the skill could reach if no other unit were taunting.
+        /// </summary>
+        public bool IsBlockedByTaunt()
+        {
+            return m_BlockedByTaunt;
+        }
+
         public static List<BattleCharacter> ToCharacterList(List<SkillTarget> targets)
         {
             // A null list gives an empty list rather than null, and the targets keep their order.
-            return targets == null ? new List<BattleCharacter>() : targets.Select(x => x.GetCharacter()).ToList();
+            // Blocked targets are left out, since a plain character cannot carry the mark.
+            return targets == null ? new List<BattleCharacter>() : targets.Where(x => !x.IsBlockedByTaunt()).Select(x => x.GetCharacter()).ToList();
         }
     }
 
-    public static List<SkillTarget> GetAllPossibleTargets(BattleCharacter caster, Skill skill)
+    /// <summary>
+    /// Lists the units that the skill may target, in team order.
+    /// </summary>
+    /// <param name="caster">The unit that uses the skill.</param>
+    /// <param name="skill">The skill to find targets for.</param>
+    /// <param name="includeBlocked">
+    /// Also lists the enemies that a Taunt puts out of reach, marked by IsBlockedByTaunt.
+    /// </param>
+    public static List<SkillTarget> GetAllPossibleTargets(BattleCharacter caster, Skill skill, bool includeBlocked = false)
     {
         List<SkillTarget> targets = new List<SkillTarget>();
         if (caster == null || skill == null)
@@ -74,20 +95,26 @@
         // A skill that revives reaches the fallen allies, any other the living.
         bool revives = skill.targetType == SkillTargetType.Allies && skill.staticEffects.Any(x => x != null && x.type == EffectType.Revive);
         // Null entries and units without a character are dropped here, so the taunt check can read
-        // x.character unguarded.
+        // the unit's character unguarded.
         List<BattleCharacter> reachable = candidates.Where(x => x != null && x.character != null && x.character.isDead == revives).ToList();
-        if (skill.targetType == SkillTargetType.Enemies && skill.numTargets == 1)
+        // When no unit taunts, every reachable unit may be chosen; a skill with more than one
+        // target ignores taunts.
+        bool tauntNarrows = skill.targetType == SkillTargetType.Enemies && skill.numTargets == 1 && reachable.Any(IsTaunting);
+        foreach (BattleCharacter unit in reachable)
         {
-            List<BattleCharacter> taunting = reachable.Where(x => x.character.HasEffect(EffectType.Taunt)).ToList();
-            // When no unit taunts, every reachable unit stays; a skill with more than one target
-            // ignores taunts.
-            if (taunting.Count > 0)
+            bool blocked = tauntNarrows && !IsTaunting(unit);
+            // A blocked unit that was asked for keeps its place in the team order.
+            if (!blocked || includeBlocked)
             {
-                reachable = taunting;
+                targets.Add(new SkillTarget(unit, blocked));
             }
         }
 
-        targets.AddRange(reachable.Select(x => new SkillTarget(x)));
         return targets;
     }
+
+    private static bool IsTaunting(BattleCharacter unit)
+    {
+        return unit.character.HasEffect(EffectType.Taunt);
+    }
 }
